Saving a document as a template temporarily changes the open document: a layout preference is dropped, the screenshot is cleared and unused tools are deleted inside a transaction. If something throws while the document is being stripped, none of that is undone. The user is left with an open transaction, a lost preference and no screenshot, and the exception escapes. Whatever goes wrong, the open document and the preference should come back as they were, and such a failure should be reported and end as an unsuccessful save. Normal saves and successful template saves must behave as today.

Saving as a template is a destructive thing done to a live document. Before the file is written, `saveAs` removes the `LAYOUT_UNDO_DESTROYS_TOOLS` preference, sets the `Screenshot` custom data to null, opens a transaction and takes out the objects that `getNonTemplateObjects` returns. The user still has that document open, so all of it has to be reversed once the file is on disk or the attempt has failed.

The reversal exists today, but in two copies. One sits in the branch for a failed delete, which aborts the transaction, writes the preference back, puts the screenshot back and returns false. The other sits in the `finally` behind the save itself, which does the same and also tells the views about the tools again. Each copy covers only its own way out.

The cause of the gap is where the `try` begins. It opens after `RemoveNonTemplatePreferences`, just before `document.FileName` is set. Everything between the first clearing step and that point runs unprotected, so an exception from `openTransaction`, `getNonTemplateObjects`, the delete or `RemoveNonTemplatePreferences` skips both copies. The comment next to `openTransaction` says the transaction is always aborted later, and that is simply not so on these paths.

Take a concrete case: the preference is true, the screenshot is "abc", the objects to remove are 4 and 7, the delete succeeds, and `RemoveNonTemplatePreferences` throws. Under the present lines the exception leaves `saveAs` with the preference gone, the screenshot null, the transaction still open and objects 4 and 7 missing from the document. Under the new lines the `catch` reports it with the existing save-exception message, the transaction is aborted, the views are told about 4 and 7, the preference is true again, the screenshot is "abc" again, and the method returns false.

A second case with the same values: the delete reports failure without throwing. Today that gives the delete error message, an aborted transaction, both values restored and false. It gives the same afterwards, only through the shared path. The views get no notification on this path today, and I want to keep it that way, so the list of removed objects is recorded only once the delete has succeeded.

The obvious small fix would be a third copy of the restore code in another `catch`. I reject that, because duplicated restore code is what allowed the gap to appear. Simply moving the `try` up around the whole body would work, but it would bury the actual save under a long nested preparation block and need several locals declared ahead of it.

I prefer to split the work by role. `enterTemplateMode` strips the document, `leaveTemplateMode` brings everything back, and `saveAs` calls the first as the opening step inside its `try` and the second from its `finally`. That makes the pairing visible, and any step added to the stripping later is covered without further thought.

The two halves need shared knowledge: the old preference value, the old screenshot, whether the transaction was actually opened, and which objects were really removed. I put these in a small private class, `TemplateModeState`, created for each save. Fields on the operation itself would also do, but they would survive into another run of the same instance, and stale restore data is the last thing I want here.

The transaction flag matters for one narrow case. If `openTransaction` itself throws, there is nothing of ours to abort, and an abort at that point could fail or disturb something else. So the flag is set directly after the call returns, and `leaveTemplateMode` aborts only when it is set. The preference and screenshot are restored regardless, since they are cleared before the transaction starts.

The order of restoring stays as it is in the present `finally`: abort first, then the views, then the preference and the screenshot. What I add is an inner `try`/`finally`, because an exception from the abort or from `DisplayNewObjects` would otherwise again cost the user the preference and the screenshot. Such an exception still propagates, as it does today; it just no longer takes the stored values with it.

Moving the preparation inside the `try` has one effect that a caller can notice, and it is intended. An exception raised while stripping the document now lands in the existing `catch`, so it becomes a message and a false result instead of escaping. That `catch` also assigns the old file name, which at that stage is the name the document already has, so it should be harmless. Reusing the existing message text seems right, since from the user's side the template could not be saved to that file.

Normal saves should not change at all. `enterTemplateMode` keeps its check on `SaveAsTemplate` and returns true straight away for any other id, and the `finally` keeps its own check before calling `leaveTemplateMode`. The preference and the screenshot are still read up front after `prepareCustomData`, as they are now. The signature of `saveAs` stays protected and virtual with the same parameters, so overrides keep working, and the operation stack, which only constructs `OperationSaveAs` with an operation id, needs nothing new.

One limit remains. If the delete throws halfway through, the objects are not recorded as removed, so the views are not notified, although the abort still brings the model back. Whether a half-finished delete has already touched the views has to be checked in that operation; announcing objects that may still be on display could do its own harm, so I leave that alone.

Tests should pin down the restoring, not the helper structure. A subclass whose `getNonTemplateObjects` throws should end with a false result, an exception message, the original preference value, the original screenshot and no open transaction. A second one throwing from `RemoveNonTemplatePreferences` after a successful delete should additionally see the views notified of the removed objects. Beside these, a failed delete should produce its error message without any view notification, a successful template save should leave the open document untouched, and a normal save should never open a transaction here.

@@ -172,43 +172,32 @@
     }
 
     /// <summary>
-    /// This method saves the document file by given file name.
-    /// </summary>
-    /// <param name="theNewFileName">the new file name to save the document as.</param>
-    /// <param name="theSelectedSaveAsMode">the seledt save as mode.</param>
-    /// <returns>True if the save worked fine and false otherwise.</returns>
-    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-    protected virtual bool saveAs ( String theNewFileName, Object theSelectedSaveAsMode )
+    /// Takes everything out of the open document that must not be written to a template. Does nothing
+    /// for a normal save.
+    /// </summary>
+    /// <param name="theState">records what leaveTemplateMode has to undo.</param>
+    /// <returns>True if the document is ready to be written and false otherwise.</returns>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    private bool enterTemplateMode ( TemplateModeState theState )
     {
       IMessageController messages = UILogicController.MessageController;
       IDocument document = UILogicController.Document;
-      String oldfileName = document.FileName;
-      
-      // This hook runs before the document state is changed, while document.FileName still holds
-      // the old name.
-      prepareCustomData( oldfileName, theNewFileName );
-      
       PreferencesController prefController = UILogicController.PreferencesController;
-      bool arrowPosition = prefController.GetBoolValue(null, (int)UILogicController.Parameter.LAYOUT_UNDO_DESTROYS_TOOLS);
-      // The preference and screenshot are captured now so the finally block can restore them after
-      // template mode clears them.
-      string oldScreenShoot = document.GetCustomData((int)CustomDataID.Screenshot);
-
-      IList<int> tools = null;
 
       // If we're in template mode we should prevent templates to delete the tools inside. Also make sure
       // tools used by one or more drills will not be removed.
       if ( (int)OperationID.SaveAsTemplate == ID )
       {
-        // This preference is removed for the save, and the saved value is written back in the
-        // finally block, so the user setting survives.
+        // This preference is removed for the save, and leaveTemplateMode writes the captured value
+        // back, so the user setting survives.
         prefController.RemoveParameter(null, (int)UILogicController.Parameter.LAYOUT_UNDO_DESTROYS_TOOLS);
         document.AddCustomData((int)CustomDataID.Screenshot, null);
         // Everything removed for the template happens inside this transaction, which is always
         // aborted later, so the open document gets the tools back.
         openTransaction ();
-
-        tools = getNonTemplateObjects ( document );
+        theState.TransactionOpened = true;
+
+        IList<int> tools = getNonTemplateObjects ( document );
 
         bool success;
 
@@ -239,24 +228,84 @@
               TranslationController.tr ( "MSG_FAILED_TO_DELETE_TOOLS_FROM_DATA_MODEL", this ),
               tools
             );
-            // On failure the transaction is rolled back here, and the preference and screenshot
-            // that were cleared are restored.
-            abortTransaction ();
-            prefController.SetValue(null, (int)UILogicController.Parameter.LAYOUT_UNDO_DESTROYS_TOOLS, arrowPosition);
-            document.AddCustomData((int)CustomDataID.Screenshot, oldScreenShoot);
-
+            // The caller runs leaveTemplateMode, which rolls back and restores what was cleared.
             return false;
           }
+
+          // Recorded only after a successful delete, so a failed one does not notify the views.
+          theState.RemovedObjects = tools;
         }
       
         RemoveNonTemplatePreferences ( document );
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Brings back everything enterTemplateMode has changed, also when it was left half way.
+    /// </summary>
+    /// <param name="aDocument">the document object.</param>
+    /// <param name="theState">the state captured before and during enterTemplateMode.</param>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    private void leaveTemplateMode ( IDocument aDocument, TemplateModeState theState )
+    {
+      try
+      {
+        if ( theState.TransactionOpened )
+        {
+          abortTransaction ();
+        }
+
+        // The views are told about the removed objects again because aborting the transaction
+        // brought them back.
+        if ( null != theState.RemovedObjects )
+        {
+          UILogicController.Instance.DisplayNewObjects(
+              this, new GALDELIO.Core.IContracts.EventArgs.ObjectCollectionEventArgs( theState.RemovedObjects ) );
+        }
+      }
+      finally
+      {
+        // These were cleared outside the transaction, so they are restored even if the abort fails.
+        UILogicController.PreferencesController.SetValue(null, (int)UILogicController.Parameter.LAYOUT_UNDO_DESTROYS_TOOLS, theState.UndoDestroysTools);
+        aDocument.AddCustomData((int)CustomDataID.Screenshot, theState.Screenshot);
+      }
+    }
+
+    /// <summary>
+    /// This method saves the document file by given file name.
+    /// </summary>
+    /// <param name="theNewFileName">the new file name to save the document as.</param>
+    /// <param name="theSelectedSaveAsMode">the seledt save as mode.</param>
+    /// <returns>True if the save worked fine and false otherwise.</returns>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    protected virtual bool saveAs ( String theNewFileName, Object theSelectedSaveAsMode )
+    {
+      IMessageController messages = UILogicController.MessageController;
+      IDocument document = UILogicController.Document;
+      String oldfileName = document.FileName;
+
+      // This hook runs before the document state is changed, while document.FileName still holds
+      // the old name.
+      prepareCustomData( oldfileName, theNewFileName );
+
+      // The preference and screenshot are captured now so leaveTemplateMode can restore them.
+      TemplateModeState templateMode = new TemplateModeState ();
+      templateMode.UndoDestroysTools = UILogicController.PreferencesController.GetBoolValue(null, (int)UILogicController.Parameter.LAYOUT_UNDO_DESTROYS_TOOLS);
+      templateMode.Screenshot = document.GetCustomData((int)CustomDataID.Screenshot);
+
       bool retVal = false;
 
       // Save the file.
       try
       {
+        // Stripping the document is part of the try, so a failure in it is undone as well.
+        if ( ! enterTemplateMode ( templateMode ) )
+        {
+          return false;
+        }
+
         // The name is set before Save, because Save writes to document.FileName. Every failure
         // path below sets it back.
         document.FileName = theNewFileName;
@@ -275,19 +324,7 @@
         // the deleted tools come back into the open document.
         if ( (int)OperationID.SaveAsTemplate == ID )
         {
-          abortTransaction ();
-        
-          // Notify about the removed ( internal ) objects that shouldn't be saved in running mode.
-          if ( null != tools && tools.Count > 0 )
-          {
-            // The views are told about the tools again because aborting the transaction brought
-            // them back.
-            UILogicController.Instance.DisplayNewObjects(
-                this, new GALDELIO.Core.IContracts.EventArgs.ObjectCollectionEventArgs( tools ) );
-          }
-
-          prefController.SetValue(null, (int)UILogicController.Parameter.LAYOUT_UNDO_DESTROYS_TOOLS, arrowPosition);
-          document.AddCustomData((int)CustomDataID.Screenshot, oldScreenShoot);
+          leaveTemplateMode ( document, templateMode );
         }
       }
 
@@ -473,5 +510,23 @@
     {
     }
     #endregion protected methods
+
+    /// <summary>
+    /// Keeps what a template save changes on the open document until it is restored.
+    /// </summary>
+    private sealed class TemplateModeState
+    {
+      // The LAYOUT_UNDO_DESTROYS_TOOLS value before the save.
+      public bool UndoDestroysTools;
+
+      // The screenshot custom data before the save.
+      public string Screenshot;
+
+      // True once the transaction around the removed objects is open.
+      public bool TransactionOpened;
+
+      // The objects deleted for the template, or null if none were deleted.
+      public IList<int> RemovedObjects;
+    }
   }
 }
